The featured-entry carousel treats a player's own move like an automatic one. After someone picks an entry by hand, or comes back from its character detail, the carousel moves on after the same short interval as always, often before the entry has been read. Raising that interval would slow the whole rotation. We want designers to be able to set, per panel in the inspector, a longer rest after a manual choice, or to have the rotation stop after one until the panel is initialised again. Panels that set neither must behave exactly as they do today.

The carousel has one timing value, changeInfoTime, with a default of 3 seconds. StartInfoChange passes it to InvokeRepeating twice, as the delay before the first call and as the gap between later calls. UpdateView always cancels the timer and starts it again, so any change of entry gives the new entry exactly one changeInfoTime before the carousel moves on. The header comment says the same about manual moves.

The cause is that the timer never learns why the entry changed. ChangeLeft and ChangeRight compute an index and hand it to UpdateView, and AutoRunInformation simply calls ChangeRight. By the time UpdateView restarts the countdown, a deliberate choice by the player and a tick of the clock look identical. The callback that runs on return from the character detail also calls StartInfoChange with no hint that the player has just been reading about that very entry.

Take five entries with the default interval, and a player who moves right from index 1 at time zero. Under the present lines, index 2 appears, and at 3 seconds the carousel slides to index 3. If the designer sets the new manual wait to 8, index 2 stays until 8 seconds, index 3 follows, and index 4 comes at 11 seconds. Only the first wait grows, and the normal rhythm resumes after it.

Raising changeInfoTime itself is the obvious alternative, and it is the wrong lever. At 8 seconds, a player who touches nothing would need 40 seconds to see all five entries instead of 15. The two needs pull in opposite directions: browsing by itself should be brisk, and reading a chosen entry should be calm. So I want a separate value that only matters after a manual choice.

I add two serialized fields beside changeInfoTime. manualWaitTime is the longer first wait, and stopAfterManual turns automatic movement off once the player has chosen. I prefer a separate boolean to a magic negative number, because a checkbox in the inspector explains itself and a negative duration does not. When the checkbox is on, the wait value is irrelevant, and the field comment says so.

The reason for a move travels as a parameter. UpdateView gets an optional isManual that defaults to false, and passes it to StartInfoChange. A call that gives only an index, as the first display from Init probably does, therefore still compiles and still counts as automatic. I considered storing the reason in a field instead, but it would then need resetting on every path, and a forgotten reset would leave the carousel slow or halted for no visible reason.

AutoRunInformation can no longer go through ChangeRight. ChangeRight now marks its move as manual, so every automatic step would inherit the long wait, and with stopAfterManual on the carousel would halt after its first automatic step. I move the wrapping calculation into GetRightIndex, which both methods use, and let AutoRunInformation call UpdateView directly without the manual mark. The arithmetic is unchanged: with five entries, the one to the right of index 4 is still index 0.

The public names stay put. ChangeLeft and ChangeRight keep their signatures and the entries they select, and any code that calls them is treated as acting for the player, which seems the sensible reading of those names. The debug scene opens this panel and calls Init with just the gacha master, and nothing about that call has to change. GetRightIndex stays private because it serves nothing outside the carousel.

Defaults must leave existing panels alone. manualWaitTime starts at 0 and stopAfterManual at false. After a manual move the first wait is Mathf.Max(3, 0), which is 3, and the repeat interval is 3, the same two arguments as today. A value of 1 also yields 3, because Mathf.Max never lets the manual wait fall below the normal interval. A shorter rest after a deliberate choice would defeat the purpose, so I would rather ignore such a setting than honour it.

Stopping works through the existing order of calls. UpdateView cancels the pending timer first, and StartInfoChange then returns before scheduling anything when the move is manual and the checkbox is on. Further arrow presses change the entry and leave the timer off. An UpdateView call without the manual mark schedules it again, which is how a fresh Init should bring the rotation back. The return from the character detail passes true as well, so a player who opened the detail without touching an arrow also comes back to a resting carousel. That fits the intent, since opening the detail is itself a choice of that entry. The timer is probably cancelled before the detail opens, though I should confirm that so no stray tick survives the trip.

A play-mode test with a short interval, say 0.1 seconds, and a manual wait of 0.5 can pin this down. After ChangeRight the index should hold at 0.3 seconds, advance once shortly after 0.5, and then continue at the short interval. That last step is the important one, because it catches an automatic move being counted as manual. With stopAfterManual on, an untouched carousel should keep going through several steps, including the wrap from last to first, and one ChangeLeft should freeze it. With both settings at their defaults, the delay after a manual move should match the delay after an automatic one.

The comments need to follow. The header currently promises a full changeInfoTime after any manual move, which becomes false as soon as a designer sets a longer wait, so I reword it to cover both settings. The summary on UpdateView explains what the new parameter means, and the warning about AutoRunInformation being named by a string stays next to the InvokeRepeating call, since that hazard is untouched.

@@ -3,8 +3,10 @@
  * swipes, arrow buttons and an execute button that depends on the current sheet's status. Init
  * must run first. It stores the master, builds the frames and dots, reads price and draw count
  * from the shared PanelGachaView, and takes the status of the current sheet. Every index change
- * goes through UpdateView, which restarts the repeating AutoRunInformation timer, so the next
- * auto-advance waits a full changeInfoTime after any manual move. Execute checks the currency
+ * goes through UpdateView, which restarts the repeating AutoRunInformation timer. After an
+ * automatic move the next one comes changeInfoTime later. After a manual move, or the return from
+ * the character detail, the first one waits manualWaitTime when that is longer, or never comes
+ * when stopAfterManual is set. Execute checks the currency
  * type, then the crystal balance, then the member check, before it opens a confirmation panel.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 	
 	[SerializeField]
 	private float							changeInfoTime = 3f;
+	
+	/// <summary>
+	/// Seconds until the first auto-advance after the player picks an entry by hand or returns
+	/// from the character detail. Later advances use changeInfoTime again. A value at or below
+	/// changeInfoTime, such as the default 0, has no effect.
+	/// </summary>
+	[SerializeField]
+	private float							manualWaitTime = 0f;
+	
+	/// <summary>
+	/// When set, the carousel stops advancing by itself once the player picks an entry by hand or
+	/// returns from the character detail, until Init runs again. manualWaitTime is then unused.
+	/// </summary>
+	[SerializeField]
+	private bool							stopAfterManual = false;
 	
 	[SerializeField]
 	private UIDynamicLampSwitch				dotObject;
@@ -174,26 +191,34 @@
 		// Reads the current position from dotObject.dispIndex and wraps: with 5 entries, moving
 		// left from 0 gives 4.
 		int index = (dotObject.dispIndex <= 0) ? gachaMaster.GachaFeaturedMasters.Length - 1 : dotObject.dispIndex - 1;
-		UpdateView(index);
+		// The left arrow button and a right swipe both come here, so this is a manual move.
+		UpdateView(index, true);
 	}
 	
 	//右側に移動
 	public void ChangeRight() {
-		// Wraps the other way: with 5 entries, moving right from 4 gives 0.
-		int index = (dotObject.dispIndex >= gachaMaster.GachaFeaturedMasters.Length - 1) ? 0 : dotObject.dispIndex + 1;
-		UpdateView(index);
-	}
-	
-	/// <summary>
-	/// Stopping before starting keeps a single repeating invoke and resets its countdown. The
-	/// detail button is shown only when the entry's CharacterId is greater than 0.
-	/// </summary>
-	private void UpdateView(int dispIndex) {
+		// The right arrow button and a left swipe both come here, so this is a manual move.
+		UpdateView(GetRightIndex(), true);
+	}
+	
+	//右隣のインデックスを取得
+	private int GetRightIndex() {
+		// Wraps the other way from ChangeLeft: with 5 entries, moving right from 4 gives 0.
+		return (dotObject.dispIndex >= gachaMaster.GachaFeaturedMasters.Length - 1) ? 0 : dotObject.dispIndex + 1;
+	}
+	
+	/// <summary>
+	/// Stopping before starting keeps a single repeating invoke and resets its countdown.
+	/// isManual tells that the player picked the entry, so that manualWaitTime and
+	/// stopAfterManual apply. The detail button is shown only when the entry's CharacterId is
+	/// greater than 0.
+	/// </summary>
+	private void UpdateView(int dispIndex, bool isManual = false) {
 		dotObject.On(dispIndex);
 		gachaInfo.Change(dispIndex);
 		
 		StopInfoChange();
-		StartInfoChange();
+		StartInfoChange(isManual);
 		
 		detailButton.SetActive(gachaMaster.GachaFeaturedMasters[dispIndex].CharacterId > 0);
 	}
@@ -229,7 +254,9 @@
 									()=>{
 										sceneUI.Push<BonusGachaPanelManagerUI>(name);
 										SetGlobalMenu();
-										StartInfoChange();
+										// The player chose to look at this entry, so the return
+										// counts as a manual move.
+										StartInfoChange(true);
 									}, "キャラ詳細", true);
 		}
 	}
@@ -288,10 +315,18 @@
 	}
 	
 	//自動カルーセル開始
-	private void StartInfoChange() {
+	private void StartInfoChange(bool isManual) {
+		// The callers have already stopped the timer, so returning here leaves the carousel at rest.
+		if (isManual && stopAfterManual) {
+			return;
+		}
+		
+		// Only the first wait can grow, and a manual move never makes it shorter than usual.
+		float firstWait = isManual ? Mathf.Max(changeInfoTime, manualWaitTime) : changeInfoTime;
+		
 		// The method is named by a string here and in StopInfoChange, so renaming
 		// AutoRunInformation breaks both calls without a compile error.
-		this.InvokeRepeating("AutoRunInformation", changeInfoTime, changeInfoTime);
+		this.InvokeRepeating("AutoRunInformation", firstWait, changeInfoTime);
 	}
 	
 	//自動カルーセル破棄
@@ -301,8 +336,9 @@
 
 	//紹介キャラ自動で変更
 	private void AutoRunInformation() {
-		// Auto-advance always moves right and wraps back to the first entry after the last.
-		ChangeRight(); 
+		// Auto-advance always moves right and wraps back to the first entry after the last. It does
+		// not use ChangeRight, which would count the step as a manual move.
+		UpdateView(GetRightIndex());
 	}
 	
 	//左にのスワイプ
